Log entries from the dialer do not reliably say where they came from. Once several classes have created a logger, every entry is filed under whichever class created one last. A layout that prints the calling method or line names the logging wrapper instead of the code that wrote the entry.

Each entry should carry the class its logger was created for, and its location should be the code that made the logging call. Levels set for a single class in log4net.config should then apply to that class. Message text, level checks and failure handling stay as they are.

An entry in a log4net log has two marks of origin: the logger name, which is usually the class, and the location, which a layout can print as method, file and line. Through this wrapper both come out wrong, for two separate reasons. I treat them as one job, because fixing only one still leaves a reader guessing where an entry started.

The name goes wrong because `log` is a static field and the constructor assigns to it. Every `new Logger(...)` swaps the target for all instances that already exist. The view models and `TelvevanBoxManager` each build their own `Logger` with their own type, so the intent is clearly one name per class, and the static field defeats it.

Take a concrete order of events. `ActiveCallVM` creates its logger, then `LogsVM` creates one, and then the first of them calls `LogError("Call dropped")`. With the present lines the shared field holds the logger for `LogsVM`, so the entry is filed under `LogsVM`. With an instance field, the `ActiveCallVM` logger still holds the one it was built with, and the entry is filed under `ActiveCallVM`.

This matters beyond the printed name. The enabled checks also go through the shared field, so a level configured for one class is applied, or not, depending on who constructed a logger last. If the configuration switches debug on for a single view model, its debug entries appear only while its logger happens to be the newest one. With one target per instance, the check consults the right logger.

The location goes wrong for a different reason. The convenience methods on `ILog`, such as `log.Error`, tell log4net that the stack boundary is its own implementation class. The first frame beyond that boundary is the wrapper method, so for the entry above a method pattern prints `LogError`, whoever called it. The underlying logger has a `Log` overload that takes the boundary type explicitly. Given `typeof(Logger)`, log4net walks past all consecutive frames of this class and reports the method that called `LogError`.

I considered adding caller-information attributes to the public methods instead. That means extra optional parameters, and a method with extra parameters no longer implements an interface member that takes a single string, so `ILogger` would have to change as well. The boundary type gives the same answer without touching any signature, and it feeds the location fields that layouts already understand. Writing the class name into the message text is worse again, because it changes the text and leaves level selection broken.

All the writing then goes through one private method, `Write`, which takes the level, the message and an optional exception. The error, warning, info and debug methods differ only in their level, and the boundary type, level lookup and console fallback have to be identical for all of them. Keeping four copies of that would invite one of them to drift. The extra private frame does no harm, since it belongs to `Logger` and is skipped along with the public method's frame.

Level handling needs some care. `ILog` does not simply use the built-in constants; it takes the levels from the repository, where a configuration can redefine them. Passing `log4net.Core.Level.Error` straight through would quietly ignore such a redefinition. So `Write` asks the repository's level map through `LookupWithDefault` and uses the result both for the enabled check and for the entry. Because it does this on every call, a reloaded configuration is respected too.

`LogException` keeps its own `try` and its enabled check. It reads `exception.Message`, and today a null argument at an enabled error level ends up as a console line rather than an exception in the caller. If I read the message in an unprotected one-line method, that failure would escape. Keeping the read inside the existing block preserves the behaviour, at the price of a second, harmless level check in `Write`. The exception object still travels with the entry, so appenders can record its stack trace.

The invariant `"{0}"` format moves into `Write`. It looks redundant, but it turns a null message into an empty string, and I want that to stay true for all the methods. For an ordinary message such as `"Call dropped"` the text comes out the same before and after. Failures inside `Write` are caught there and printed to the console exactly as the individual methods do now.

The static constructor no longer needs to fetch a default logger. Every log method is an instance method and the constructor always assigns the field, so that default is replaced before anything can be written through it. Loading the configuration and setting the `host` property remain there. The comments that describe a shared, repointed logger become false and have to be rewritten along with the field.

The visible effect is on the output: entries move to their proper logger names, and any per-class level or filter in log4net.config begins to apply consistently. Someone may see more or fewer entries from a class if such settings exist, so the configuration still has to be checked for them. Whether its layouts print the location at all also needs checking; if they do not, only the names change. In optimised builds the runtime can still fold a small calling method into its own caller, so the reported method may occasionally be one level up, which is a general limit of reading the stack.

A test should attach an in-memory appender, create loggers for two different types, and write through the first after constructing the second. It should pin that the event's logger name is the first type and that its location method is the test method, not `LogError` or `Write`. It is worth repeating the location check for `LogException`, which passes through its own block first. Further cases should set a level on one type only and confirm that the other is unaffected, and confirm that a null message gives an empty text and a null exception does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps log4net behind ILogger: a static constructor loads the log4net.config file next to this
- * assembly and sets up a default logger. Each instance then points the shared logger at a given
- * type, and each log method writes only when its level is enabled. Every logging failure is
- * printed to the console instead of propagating to the caller.
+ * assembly. Each instance then writes through the logger of its own type, and each log method
+ * writes only when its level is enabled. The location of an entry is the code that called this
+ * class, not this class itself. Every logging failure is printed to the console instead of
+ * propagating to the caller.
  */
 using System;
 using System.IO;
@@ -16,10 +17,10 @@
     internal class Logger : ILogger
     {
         /// <summary>
-        /// A static field shared by all instances, so every new Logger replaces the logger that all
-        /// existing instances write through.
+        /// The log4net logger of the type this instance was created for. Each instance keeps its
+        /// own, so entries and level checks always use the name of the class that logs.
         /// </summary>
-        private static ILog log;
+        private readonly ILog log;
 
         /// <summary>
         /// Runs once before the first use of Logger. ConfigureAndWatch also reloads the settings
@@ -34,7 +35,6 @@
                 var Log4NetConfigPath = Path.Combine(currentExecutingPath, "log4net.config");
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(Log4NetConfigPath));
                 
-                log = LogManager.GetLogger(typeof(Logger));
                 // A global property that appenders in log4net.config can reference to tag each
                 // entry with the machine name.
                 log4net.GlobalContext.Properties["host"] = System.Environment.MachineName;
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Repoints the shared static logger at logClass; the most recently constructed instance
-        /// decides the logger name for every instance.
+        /// Creates a logger whose entries are filed under logClass. Levels and appenders that
+        /// log4net.config sets for that class apply to this instance only through that name.
         /// </summary>
         public Logger(Type logClass)
         {
@@ -60,10 +60,9 @@
             {
                 if (log.IsErrorEnabled)
                 {
-                    // The "{0}" format reproduces the message text unchanged; the exception object
-                    // is passed as well so that appenders can record its stack trace.
-                    log.Error(string.Format(CultureInfo.InvariantCulture, "{0}", exception.Message),
-                              exception);
+                    // The exception object is passed as well so that appenders can record its
+                    // stack trace.
+                    Write(log4net.Core.Level.Error, exception.Message, exception);
                 }
             }
             catch(Exception ex) 
@@ -74,56 +73,42 @@
 
         public void LogError(string message)
         {
-            try
-            {
-                if (log.IsErrorEnabled)
-                {
-                    log.Error(string.Format(CultureInfo.InvariantCulture, "{0}", message));
-                }
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            Write(log4net.Core.Level.Error, message, null);
         }
 
         public void LogWarningMessage(string message)
         {
-            try
-            {
-                if (log.IsWarnEnabled)
-                {
-                    log.Warn(string.Format(CultureInfo.InvariantCulture, "{0}", message));
-                }
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            Write(log4net.Core.Level.Warn, message, null);
         }
 
         public void LogInfoMessage(string message)
         {
-            try
-            {
-                if (log.IsInfoEnabled)
-                {
-                    log.Info(string.Format(CultureInfo.InvariantCulture, "{0}", message));
-                }
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            Write(log4net.Core.Level.Info, message, null);
         }
 
         public void LogDebugMessage(string message)
         {
+            Write(log4net.Core.Level.Debug, message, null);
+        }
+
+        /// <summary>
+        /// Writes one entry if its level is enabled. Passing typeof(Logger) makes log4net skip the
+        /// stack frames of this class, so the entry's location is the code that called the logger.
+        /// </summary>
+        private void Write(log4net.Core.Level level, string message, Exception exception)
+        {
             try
             {
-                if (log.IsDebugEnabled)
+                var target = log.Logger;
+                // log4net.config can redefine a level, so the repository's own definition is used.
+                var mappedLevel = target.Repository.LevelMap.LookupWithDefault(level);
+                if (target.IsEnabledFor(mappedLevel))
                 {
-                    log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}", message));
+                    // The "{0}" format reproduces the message text unchanged and turns null into
+                    // an empty string.
+                    target.Log(typeof(Logger), mappedLevel,
+                               string.Format(CultureInfo.InvariantCulture, "{0}", message),
+                               exception);
                 }
             }
             catch(Exception ex)
